A dialog answer registered with On<T> only runs if that dialog really opens during the F12 key. When the checkout takes a different path, for example settling the sale without ever showing PaymentForm, the asserts inside that answer never run and the test can still pass. Nothing lets a test say that a dialog must not open at all, or must open a given number of times. After F12 returns, the tests should fail when an expected dialog did not open. They should also be able to require an exact count, including zero.

The tests drive MainForm with keys and answer each modal dialog through On<T>. On<T> wraps the test's action and passes it to the Driver: it keeps the first fault in err and cancels a dialog that was left without a result. F12 sends the key and then rethrows err. That catches asserts that fail inside an answer. It does not catch an answer that never runs. If CheckoutForm takes a path that never shows PaymentForm, a PaymentForm answer is never called and its asserts stay silent. The test then depends on whatever checks it makes afterwards to notice.

This is a real gap, and the later checks do not always close it. In the last test the first PaymentForm answer asserts DialogResult.Abort for each code. If only one of the three Enters reached PaymentForm, the assert would run once and pass. The message checks afterwards would catch some of that, but not in a way that says which dialog went missing. The opposite case has no check at all. In the cash test, cash covers the total, so the sale should be recorded without PaymentForm. If PaymentForm opened anyway, the Driver would presumably leave it to its default handling, and nothing in the test states that it must not open.

So I want every answer registered since the previous F12 to be checked once F12 returns. By default the check is "opened at least once". A test can optionally give an exact count, and zero means the dialog must not open. I am making the count an optional parameter of On<T>, an int? that defaults to null. Existing calls then keep their meaning and only have to satisfy the at-least-once check. The call sites that know the number can state it.

The other option the code suggests is a counter in each test, like the local `opened` in the coupon-types test or the shared `n` in the last test, with an assert after F12. That is what the tests already do in an ad hoc way, and it needs a closure variable for every dialog. Counting inside On<T>'s wrapper gives every answer the same check at no cost. The local counters can stay, because they choose codes and do more than count.

The bookkeeping is two dictionaries keyed by the form type. One holds the expected count and the other holds the openings. On<T> sets the expectation for typeof(T) and resets its count to 0. A later answer for the same type therefore starts fresh, which fits the Driver replacing the earlier answer. The wrapper increments the count before it runs the action, so the opening counts even if the action throws. F12 first rethrows err, because the fault inside a dialog is the more useful message. Then it asserts each expectation and clears both dictionaries in a finally block. The next sale in the same test then checks only what was registered for it.

The clearing matters for the answers the tests reuse. The sp_list answer comes from the constructor. Sale triggers it before the first F12, so it meets the default check and is then forgotten. Later Sale calls still use the same Driver answer without being checked again. In the last test the final sale relies on "the previous PaymentForm answer runs again". Since F12 cleared its expectation, that reuse is counted but not asserted, and the test stays as it is. The fresh counter for a reused answer starts from a missing key, which TryGetValue reads as 0.

I checked each existing test against the default rule. Shortfall opens PaymentForm and CheckoutForm once each. The first sale of CouponF1 opens the coupon, payment and checkout forms once each. Its second half opens the coupon and checkout forms once. Coupon-types opens the coupon form twice in its first sale and once in its second, and the checkout form once per sale. In the last test, the second and third parts open PaymentForm once and twice. None of these fail under "at least once".

Where the count is known, I am stating it. The cash test registers an empty PaymentForm answer with a count of 0. If PaymentForm opened, the wrapper would cancel it, count 1, and F12 would fail with "PaymentForm opened 1 times, expected 0". Today that case passes unnoticed. The test that turns online payment off gets the same zero answer, because its comment already says a shortfall can no longer go to PaymentForm. In the last test, the first sale takes three Enters, with codes 999, Wallet and Wallet, so its PaymentForm answer expects 3. The stock-refusal sale uses two codes, so it expects 2. Under the present lines, a sale that reached PaymentForm only once would still pass the Abort assert. Under the new lines F12 reports "PaymentForm opened 1 times, expected 3".

The failure uses Assert.True with a message built from the type name, the observed count and the expectation. This is in keeping with the xunit asserts the file already uses, and it needs no new exception type. The only new import is System.Collections.Generic for the dictionaries. The file header says F12 rethrows faults, so I am extending it to say that F12 also checks the openings. The On<T> summary gains a line about the count.

What a future test should pin down is that a zero count fails when the dialog opens. It should also pin down that the check covers only answers registered since the last F12. The cash and online-off cases, with their zero answers, exercise the zero count in every run, but only with the dialog staying closed, so they do not pin down the first point. The multi-sale tests exercise the second.

@@ -2,11 +2,14 @@
  * Drives the checkout the way a cashier does, through a MainForm fed with keys by one Driver per
  * test. Before each F12 a test registers answers with On<T> for the dialogs it expects; Driver
  * runs them while those dialogs are open, and each Assert failure is held in err and rethrown by
- * F12 once the key returns. The constructor's sp_list answer lets Sale add goods by style code.
+ * F12 once the key returns. F12 also fails when a dialog answered since the previous F12 did not
+ * open, or opened a number of times other than the one the test gave to On<T>.
+ * The constructor's sp_list answer lets Sale add goods by style code.
  * Each test then checks Driver's messages, the receipt written to printer.out and the lines left
  * in PublicValue.pos_jz_data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +33,10 @@
         private readonly PosFixture fx;
         private readonly Driver d = new Driver();
         private Exception err;
+        // What each answer registered since the last F12 expects: a count, or null for at least once.
+        private readonly Dictionary<Type, int?> expectations = new Dictionary<Type, int?>();
+        // How often each form type has been answered since the last F12.
+        private readonly Dictionary<Type, int> openings = new Dictionary<Type, int>();
 
         public CheckoutTests(PosFixture fx)
         {
@@ -73,11 +80,20 @@
 
         private static string Text(Form f, string name) { return Driver.Get<Control>(f, name).Text; }
 
-        /// <summary>Answers form T; a fault inside is kept for F12 to throw, and a form left open is cancelled.</summary>
-        private void On<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Answers form T; a fault inside is kept for F12 to throw, and a form left open is cancelled.
+        /// The next F12 fails unless T opened exactly times times, or at least once when times is null.
+        /// </summary>
+        private void On<T>(Action<T> act, int? times = null) where T : Form
+        {
+            // A new answer for T starts its count again, so only the openings it answers are counted.
+            expectations[typeof(T)] = times;
+            openings[typeof(T)] = 0;
             d.On<T>(f =>
             {
+                int k;
+                openings.TryGetValue(typeof(T), out k);
+                openings[typeof(T)] = k + 1;
                 // Only the first fault is kept, because a later one is usually a consequence of
                 // it.
                 try { act(f); }
@@ -94,6 +110,23 @@
             // The dialogs run inside the F12 handler, so a fault can only be rethrown here, after
             // that handler has returned.
             if (err != null) throw err;
+            // An answer whose dialog never opened would let its asserts pass unrun, so each answer
+            // registered since the previous F12 is checked against its count and then forgotten.
+            try
+            {
+                foreach (KeyValuePair<Type, int?> e in expectations)
+                {
+                    int k;
+                    openings.TryGetValue(e.Key, out k);
+                    Assert.True(e.Value == null ? k > 0 : k == e.Value,
+                        e.Key.Name + " opened " + k + " times, expected " + (e.Value == null ? "at least once" : e.Value.ToString()));
+                }
+            }
+            finally
+            {
+                expectations.Clear();
+                openings.Clear();
+            }
         }
 
         private string Receipt()
@@ -109,6 +142,8 @@
         public void Cash_CoversTotal_SaleRecordedPrintedAndMainStartsNewSale()
         {
             MainForm m = Sale("A1001");
+            // Cash that covers the total records the sale in CheckoutForm, so scan pay must not open.
+            On<PaymentForm>(p => { }, 0);
             On<CheckoutForm>(c =>
             {
                 // A1001 costs 99, shown padded to width 7.
@@ -214,6 +249,8 @@
             // Removing the pay key turns online payment off, so a shortfall can no longer go to
             // PaymentForm.
             PublicValue.ywPosParm = PublicValue.ywPosParm.Replace("paykey-demo", "");
+            // With online payment off no shortfall may reach PaymentForm, so it must not open.
+            On<PaymentForm>(p => { }, 0);
             On<CheckoutForm>(c =>
             {
                 Enter(c, "gwq", "-5", "gwq_KeyDown");
@@ -303,11 +340,12 @@
             string[] codes = { "999", Wallet, Wallet };
             int n = 0;
             On<CouponRedemptionForm>(q => { Enter(q, "textBox1", "JDS10001", "textBox1_KeyDown_1"); Enter(q, "textBox1", "", "textBox1_KeyDown_1"); });
+            // Each of the three Enters below must reach PaymentForm, one opening per code.
             On<PaymentForm>(p =>
             {
                 Enter(p, "textBox1", codes[n++], "textBox1_KeyDown");
                 Assert.Equal(DialogResult.Abort, p.DialogResult);
-            });
+            }, 3);
             On<CheckoutForm>(c =>
             {
                 // The first Enter uses code 999 and aborts; F1 adds the coupon; the next two
@@ -347,11 +385,12 @@
             // codes[2].
             codes = new[] { Wallet, Pending, Pending };
             n = 0;
+            // The two Enters below each open PaymentForm once.
             On<PaymentForm>(p =>
             {
                 Enter(p, "textBox1", codes[n++], "textBox1_KeyDown");
                 Assert.Equal(DialogResult.Abort, p.DialogResult);
-            });
+            }, 2);
             // Two Enters give two payments, with Wallet and then Pending, and both are refused for
             // stock.
             On<CheckoutForm>(c => { Driver.Key(c, "xj_KeyDown", Keys.Enter); Driver.Key(c, "xj_KeyDown", Keys.Enter); Driver.Key(c, "xj_KeyDown", Keys.Escape); });
